The designer tests for document type fields barely cover moving a field. Only a move up in a two-field list is checked after saving and opening, where swapping two fields and reversing the whole list look the same. Moving down is never checked after a save, nor is moving past either end of the list. After the rows are rebuilt, only a stale row moved down is covered. I want both directions, both ends and the remaining rebuild cases pinned, since the field order is part of the user's saved configuration. Existing checks must stay.

The field tests rest on one idea: the order a user gives the fields in ClassificationFieldsViewModel is the order that DocumentTypeFields holds, and that order survives the configuration file. At the moment the saved half of that idea has a single case. FieldMovedUpKeepsItsPlaceAfterSaveAndOpen builds an invoice type with Number and Total, selects Fields[1], moves it up, saves, loads and expects Total, Number. The rebuild half also has a single case, MoveDownOfRowDroppedByRebuildLeavesFieldOrder, which starts from Fields[0].

The weakness of the saved case is its size. With two fields there is only one possible change of order, so the expected Total, Number does not tell a swap with the neighbour from a jump to the top or from a full reversal. A move up that always sent the field to the first place would pass. So would a save that wrote the fields backwards, provided the move itself did nothing.

Three fields remove that ambiguity. I take Number, Date, Total and move by one row. Moving row 2 up must give Number, Total, Date. A jump to the top would give Total, Number, Date, and a reversal would give Total, Date, Number, so each wrong behaviour now ends in a different order from the right one. Under the present case, all three of those behaviours applied to Number, Total give the same Total, Number.

The other direction matters just as much, because moving down is a separate command and can go wrong on its own. Row 0 moved down must give Date, Number, Total, and row 1 moved down must give Number, Total, Date. Row 1 moved up mirrors the first of these and also gives Date, Number, Total. That makes four real moves, and the middle row is exercised both ways, which a two-field list cannot offer at all.

The two ends belong in the same set. Row 0 moved up and row 2 moved down have no neighbour to trade with, so the only sensible outcome is the untouched Number, Date, Total. An off-by-one in the bounds would show up here, either as an exception or as a field wrapping round to the far end. The tests run the command directly, so what counts is how the command body treats these rows, not whether a button would be greyed out. I expect the view model to hold at both ends, but that is an inference, and it still has to be checked when the cases first run.

A single theory with a row, a direction and an expected order is the natural shape for these six cases. The setup and the final check are identical throughout, and only three values differ. I pass the expected order as one comma-joined string, because it reads well in the inline data and a failure prints the two orders side by side. None of the field names contains a comma, so joining loses nothing.

I considered turning the present move-up test into that theory and decided against it. Its name and its check describe a valid case, and somebody may be running it by name. Leaving it as a fact costs little, and it keeps the plain two-field example that is easiest to read. The theory sits right after it and carries the finer distinctions.

The rebuild side needs two companions. The first is the move up of a row that was dropped when Settings was assigned again. I select Total there, not Number, on purpose: Total in second place could legitimately move up, so an unchanged Number, Total proves that the stale row was ignored. With Number selected, the order would stay the same simply because Number is already first, and the test would say nothing.

The second companion guards against the opposite mistake. If the view model simply refused every move once its rows had been rebuilt, both stale-row tests would still pass while the designer was useless. So I assign Settings first, then select Fields[0] from the fresh rows, move it down and expect Total, Number. Together the three rebuild tests say that a stale row does nothing and a current row still moves.

The setup is already written out twice for the fields, and the save and load sequence is also written out twice, once in the locator test and once in the move-up test. More cases would multiply both. I therefore pull the field setup into InvoiceWithFields, which takes the names in order, and the file handling into SaveAndLoadFirstProfile. The existing tests use them too, so that there is one description of each step and not an old and a new one living next to each other.

SaveAndLoadFirstProfile deliberately does not take the profile as an argument. Both present tests assign ProfilesCollection.ClassificationSettingsProfiles themselves, and the move-up test does so before it creates the view model. Moving that assignment inside the helper would put it after the move, which is a change of order I have no reason to make. The helper only writes to a fresh temporary directory, reads the file back with the same arguments as today and returns the first profile, so the existing tests perform the same steps in the same sequence.

Each theory case builds its own invoice type and its own view model and saves to its own directory, so one move cannot leak into the next. The static collection is shared, but the case assigns it anew before saving. The class carries a collection attribute according to its opening lines, probably to keep these shared collections from being touched in parallel, and nothing here alters that.

The comment at the top of the file also has to follow. It speaks of the last two tests and names saving and rebuilt rows as the two situations, which would no longer be true once there are more tests and the ends of the list are covered. I reword it to speak of the field tests and to name both directions, both ends and the rebuild, without a count that goes stale the next time a case joins them.

@@ -2,9 +2,10 @@
  * Checks that classification profiles sort documents into document types by file name and by
  * locator. This holds both after the configuration is saved and loaded and when the profile is
  * built through the designer view models. Match builds a top-level pattern of one classification
- * type plus a child Result pattern that names the document type to return. The last two tests
- * check how moving a field in ClassificationFieldsViewModel changes the order of
- * DocumentTypeFields, both after saving and when the rows were rebuilt after selection.
+ * type plus a child Result pattern that names the document type to return. The field tests
+ * check how moving a field up or down in ClassificationFieldsViewModel changes the order of
+ * DocumentTypeFields: after saving, at both ends of the list, and when the rows were rebuilt
+ * before or after selection.
  */
 using CEActClassification.Settings;
 using CECommon.Structures;
@@ -35,6 +36,29 @@
             return pattern;
         }
 
+        /// <summary>
+        /// An Invoice type whose fields have the given names, in the given order.
+        /// </summary>
+        private static DocumentType InvoiceWithFields(params string[] names)
+        {
+            DocumentType invoice = new DocumentType("Invoice");
+            foreach (string name in names)
+                invoice.DocumentTypeFields.Add(new DocumentTypeField(new ExtractionField(), new CEActValidation.Settings.ValidationField()) { Name = name });
+            return invoice;
+        }
+
+        /// <summary>
+        /// Saves the configuration to a fresh file, loads it back and returns the first
+        /// classification profile. The caller fills ProfilesCollection beforehand.
+        /// </summary>
+        private static ClassificationSettings SaveAndLoadFirstProfile()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory("classification").FullName, "config.xml");
+            new CEBaseSettings().SaveToXml(file);
+            new CEBaseSettings().LoadFromXml(file, true, false);
+            return (ClassificationSettings)ProfilesCollection.ClassificationSettingsProfiles[0];
+        }
+
         [Fact]
         public void SavedProfileClassifiesDocumentsByFileNameAndLocator()
         {
@@ -54,10 +78,7 @@
                 }
             };
             ProfilesCollection.ClassificationSettingsProfiles = new() { settings };
-            string file = Path.Combine(Directory.CreateTempSubdirectory("classification").FullName, "config.xml");
-            new CEBaseSettings().SaveToXml(file);
-            new CEBaseSettings().LoadFromXml(file, true, false);
-            ClassificationSettings loaded = (ClassificationSettings)ProfilesCollection.ClassificationSettingsProfiles[0];
+            ClassificationSettings loaded = SaveAndLoadFirstProfile();
 
             WorkflowDocument scan = Doc(Result(Line(0, 0.1, (0.1, "Dear"), (0.2, "customer"))));
             scan.OriginalFileName = "scan1.pdf";
@@ -96,9 +117,7 @@
         [Fact]
         public void FieldMovedUpKeepsItsPlaceAfterSaveAndOpen()
         {
-            DocumentType invoice = new DocumentType("Invoice");
-            foreach (string name in new[] { "Number", "Total" })
-                invoice.DocumentTypeFields.Add(new DocumentTypeField(new ExtractionField(), new CEActValidation.Settings.ValidationField()) { Name = name });
+            DocumentType invoice = InvoiceWithFields("Number", "Total");
             ProfilesCollection.ClassificationSettingsProfiles = new() { new ClassificationSettings { Name = "mail", DocumentTypes = { invoice } } };
             ClassificationFieldsViewModel fields = new ClassificationFieldsViewModel(invoice, null);
             // Fields[1] is Total, so moving it up gives the order Total, Number, which must
@@ -106,19 +125,64 @@
             fields.SelectedField = fields.Fields[1];
             fields.MoveUpFieldCommand.Execute(null);
 
-            string file = Path.Combine(Directory.CreateTempSubdirectory("classification").FullName, "config.xml");
-            new CEBaseSettings().SaveToXml(file);
-            new CEBaseSettings().LoadFromXml(file, true, false);
-            ClassificationSettings loaded = (ClassificationSettings)ProfilesCollection.ClassificationSettingsProfiles[0];
+            ClassificationSettings loaded = SaveAndLoadFirstProfile();
             Assert.Equal(new[] { "Total", "Number" }, loaded.DocumentTypes[0].DocumentTypeFields.Select(p => p.Name));
+        }
+
+        // Three fields tell a swap with the neighbour from a jump to the end or a reversal. The
+        // last two cases move past an end of the list, where there is no neighbour to swap with.
+        [Theory]
+        [InlineData(0, false, "Date,Number,Total")]
+        [InlineData(1, true, "Date,Number,Total")]
+        [InlineData(1, false, "Number,Total,Date")]
+        [InlineData(2, true, "Number,Total,Date")]
+        [InlineData(0, true, "Number,Date,Total")]
+        [InlineData(2, false, "Number,Date,Total")]
+        public void MovedFieldSwapsOnlyWithItsNeighbourAfterSaveAndOpen(int row, bool up, string expected)
+        {
+            DocumentType invoice = InvoiceWithFields("Number", "Date", "Total");
+            ProfilesCollection.ClassificationSettingsProfiles = new() { new ClassificationSettings { Name = "mail", DocumentTypes = { invoice } } };
+            ClassificationFieldsViewModel fields = new ClassificationFieldsViewModel(invoice, null);
+            fields.SelectedField = fields.Fields[row];
+            if (up)
+                fields.MoveUpFieldCommand.Execute(null);
+            else
+                fields.MoveDownFieldCommand.Execute(null);
+
+            ClassificationSettings loaded = SaveAndLoadFirstProfile();
+            Assert.Equal(expected, string.Join(",", loaded.DocumentTypes[0].DocumentTypeFields.Select(p => p.Name)));
+        }
+
+        [Fact]
+        public void MoveUpOfRowDroppedByRebuildLeavesFieldOrder()
+        {
+            DocumentType invoice = InvoiceWithFields("Number", "Total");
+            ClassificationFieldsViewModel fields = new ClassificationFieldsViewModel(invoice, null);
+            // Total has room to move up, so only the rebuild can keep it in its place.
+            fields.SelectedField = fields.Fields[1];
+            fields.Settings = invoice;
+            fields.MoveUpFieldCommand.Execute(null);
+
+            Assert.Equal("Number,Total", string.Join(",", invoice.DocumentTypeFields.Select(p => p.Name)));
+        }
+
+        [Fact]
+        public void RowSelectedAfterRebuildStillMoves()
+        {
+            DocumentType invoice = InvoiceWithFields("Number", "Total");
+            ClassificationFieldsViewModel fields = new ClassificationFieldsViewModel(invoice, null);
+            fields.Settings = invoice;
+            // This row comes from the rebuilt rows, so the move applies to it.
+            fields.SelectedField = fields.Fields[0];
+            fields.MoveDownFieldCommand.Execute(null);
+
+            Assert.Equal("Total,Number", string.Join(",", invoice.DocumentTypeFields.Select(p => p.Name)));
         }
 
         [Fact]
         public void MoveDownOfRowDroppedByRebuildLeavesFieldOrder()
         {
-            DocumentType invoice = new DocumentType("Invoice");
-            foreach (string name in new[] { "Number", "Total" })
-                invoice.DocumentTypeFields.Add(new DocumentTypeField(new ExtractionField(), new CEActValidation.Settings.ValidationField()) { Name = name });
+            DocumentType invoice = InvoiceWithFields("Number", "Total");
             ClassificationFieldsViewModel fields = new ClassificationFieldsViewModel(invoice, null);
             fields.SelectedField = fields.Fields[0];
             // The rows are rebuilt while the old selected row is kept.
